Pallet wrappers can report how many tiles a palette holds, but they cannot ask the palette for one tile. The class already looks up the native GetTile(int) handle in its static constructor, yet nothing ever calls it. Callers have to read the whole `_tiles` array and index it themselves, which bypasses the native lookup logic. Please expose the palette's own single-tile lookup on the wrapper.

The wrapper forwards GetTileSize and both Initialize overloads to native methods through il2cpp_runtime_invoke. The static constructor also resolves NativeMethodInfoPtr_GetTile_Public_ITile_Int32_0 by token 100663324u, but no managed member uses that handle. So a caller that wants one tile has only the `_tiles` property. Each read of that property wraps the raw field in a new Il2CppReferenceArray<ITile>, and the caller then indexes it by hand. Any rule the native GetTile applies to the index, such as bounds handling or id mapping, is skipped. This gap sits in this class alone: the handle is already paid for and is simply unreachable.

I will add a public GetTile(int index) that follows the same shape as GetTileSize. It validates `this`, calls the native method, rethrows any native exception, and wraps the result. It differs from GetTileSize in two places. First, it has one argument. For a value-type parameter the runtime expects a pointer to the value rather than the value itself, so the single-slot stackalloc array holds `(IntPtr)(&index)`. A parameter is a fixed variable in unsafe code, so taking its address is safe for the duration of the call. Second, the return value. ITile is a reference type, so il2cpp_runtime_invoke returns the object pointer directly and there is nothing to unbox. I convert a zero pointer to null and wrap anything else in a new ITile, the same way the TiledSet3D getter wraps ITileSet.

I considered a managed indexer over `_tiles`. It would be cheaper, but it would silently disagree with the native class whenever GetTile does more than a plain array access. Going through the native method keeps the wrapper a faithful proxy, and that is the point of this class. I am leaving out the CachedScanResults and CallerCount attributes because I have no scan data for this method. Inventing numbers would be misleading.

For edge cases, a slot holding no tile comes back as null rather than as a wrapper around a zero pointer. The existing tests already compare `_tiles` entries with `tile?.Pointer ?? IntPtr.Zero`, so null slots are real. An out-of-range index is left to the native side. Whatever it throws surfaces through RaiseExceptionIfNecessary, just as it does for the other calls. The header comment lists the forwarded methods, so it has to mention GetTile too. The stub GameAssembly bodies used by the tests probably need a GetTile entry as well, and that still has to be checked.

As an example, take a pallet initialized from tiled sets starting at 1 and 4, where GetTileSize returns 6. Today, getting the tile at position 4 means `pallet._tiles[4]`, which allocates a fresh array wrapper and reads slot 4 directly. With the new method, `pallet.GetTile(4)` asks the native object. A test should pin down that its Pointer matches what the native GetTile yields for the same index, and that an empty slot produces null.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native Pallet object. GetTileSize and the two Initialize overloads are forwarded to
- * native methods, the _tiles array field is exposed, and a nested TileSetInformation value pairs
+ * Wraps a native Pallet object. GetTile, GetTileSize and the two Initialize overloads are forwarded
+ * to native methods, the _tiles array field is exposed, and a nested TileSetInformation value pairs
  * an integer tile id with an ITileSet. The static constructor looks up every native field and
  * method handle once, and each call passes its arguments as an array of pointers. Native
  * exceptions are returned through an out pointer and rethrown as managed ones. PalletData is a
@@ -47,6 +47,25 @@
         return *(int*)(IL2CPP.il2cpp_object_unbox(ptr2));
     }
 
+    /// <summary>
+    /// Asks the native palette for the tile at the given index, so any lookup rules of the native
+    /// GetTile apply. Returns null when the native method yields no tile.
+    /// </summary>
+    public unsafe ITile GetTile(int index)
+    {
+        _ = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr ptr;
+        // The int argument is passed by address: the argument array holds a pointer to the value,
+        // not the value itself.
+        var intPtr = stackalloc IntPtr[1] { (IntPtr)(&index) };
+        // ITile is a reference type, so the runtime returns the object pointer itself and nothing
+        // needs unboxing.
+        var ptr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetTile_Public_ITile_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+            (void**)intPtr, out ptr);
+        Il2CppException.RaiseExceptionIfNecessary(ptr);
+        return ptr2 != IntPtr.Zero ? new ITile(ptr2) : null;
+    }
+
     [CachedScanResults(RefRangeStart = 886990, RefRangeEnd = 886992, XrefRangeStart = 886950, XrefRangeEnd = 886990, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     [CallerCount(2)]
     public unsafe void Initialize(Il2CppSystem.Collections.Generic.IEnumerable<TileSetInformation> tiledSets)
